The column-header menu of the log grids lets a user remove a column, but nothing we add there brings one back. If the column was grouped, its grouping is lost as well. Someone who removes the wrong column should be able to undo that in the same menu. We want it to show which columns are visible and let the user switch each one off or on. A column returned this way should get back the grouping it had. Columns marked as not for user selection stay out of the list. Removing must always act on the column that was clicked.

The header menu is a one-way street today. `OnShowGridMenu` handles `GridMenuType.Column` by calling `AddRemoveItem` and then returns, because only row-cell menus go further. `RemoveColumnCommandExecute` ungroups the column if needed and sets `Visible` to false. None of this code ever sets it back to true, and the old group level is not kept anywhere.

The grid control may offer its own column chooser in the same menu, and whether it is enabled for these views still has to be checked. Even if it is, it would not know that the column was grouped before we ungrouped it, since that happens in our code. The code that takes the column away is the right place to remember how it looked.

I considered one extra entry per hidden column, captioned with the column name. A bare "Level" under a remove entry says little about what a click does, and a wording such as "Show Level" would probably need a new localized text outside this class. A check list explains itself: every column appears, the visible ones are ticked, and a click flips one. The captions come from the columns, so no new text is required.

So the header menu gets the remove entry as before, followed by one `BarCheckItem` per column. A new command, `ToggleColumnCommand`, takes the column as its parameter and either hides or shows it. Both ways of hiding go through a single `HideColumn` method, so the remove entry and an unticked check item behave identically, including what they remember.

Take a grid with `Time`, `Level` and `Message`, all visible and none grouped. Removing `Level` today leaves two visible columns, and the next header menu gets nothing from us except the remove entry again. With the new code that menu lists `Time` ticked, `Level` unticked and `Message` ticked. Clicking `Level` sets its `Visible` to true, and no grouping is touched because none was recorded.

Now take the same grid grouped by `Level` at index 0 and `Time` at index 1. Removing `Level` today calls `UngroupBy` and hides it, so `Time` becomes the only group and the 0 is forgotten. The new code stores 0 under the field name before ungrouping. Ticking `Level` again computes the minimum of 0 and the current group count of 1, which is 0, so `Level` returns as the outer group with `Time` beneath it.

The minimum matters when the grouping has changed in between. If `Time` at index 1 is hidden and the user then ungroups `Level`, the stored 1 points past the end. The group count is 0 by then, so `Time` comes back at level 0. Several hidden group columns return in their old nesting when they are ticked in the reverse of the order they were hidden. In another order the nesting can differ, and I accept that rather than keep a full snapshot of the grouping.

Stored levels must not go stale. A column hidden while ungrouped drops any earlier entry for its field name, and showing a column consumes its entry. I key by field name rather than by column object so that the view model does not keep an old grid alive if its view is ever rebuilt. Two columns with the same field name would share an entry, which affects only a remembered level.

The present code hides `grid.Columns[column.FieldName]`, looking the column up again by name. With unique field names that is the clicked column. If two columns show the same field, the lookup can return the other one, and in a check list the wrong tick would then disappear. `HideColumn` sets `Visible` on the column it is given, so the result is the same for unique names and correct for shared ones.

The rule for when a column may go stays as it is: it must be grouped, or more than one column must be visible. I move that condition into `CanHideColumn` so that `SetRemoveColumnState` and the check items cannot drift apart. A hidden column's entry is always enabled, because showing a column is never harmful. The last visible, ungrouped column has a ticked but disabled entry.

The grouped half of that rule does allow the only visible column to be hidden if it is grouped, and then there may be no header left to open the menu on. That is already possible today. Tightening it would change when the remove entry is enabled, which is a separate decision, so I leave it alone.

Not every column belongs in the list. `ShowInColumnChooser` is the grid's own way of marking a column that users should not pick, so columns with it switched off are skipped. The remove entry still works on such a column if it is visible, and it will not reappear in our list afterwards. Columns without any caption are skipped too, since a blank entry is useless. The caption is the header text when that is a string and the field name otherwise, because a visual element used as a header should not be placed in a menu as well.

The position of a returning column is left to the grid, which probably keeps the display index of a hidden column. Storing my own index would risk fighting with columns the user has moved meanwhile. The order of the list follows the grid's column collection, so entries do not jump about as columns are hidden and shown.

Both log view models derive from this class, and the monitor view runs `ShowGridMenuCommand` from its table view's menu event, so that view needs no change. Tests should pin down the tick states after a column is hidden, the disabled entry for the last visible ungrouped column, the skipped columns, the return to group level 0 in the example above, the clamped level, and an ungrouped hide clearing an older stored level. Two columns sharing a field name deserve a case as well, checking that only the clicked one disappears.

@@ -5,7 +5,9 @@
  * the new ones, then refocuses. `PreviewMouseDownCommand` records whether the last click hit a
  * text box, and the cut and paste checks read that flag. Menu items and copy checks dereference
  * `Commands` without a null check, so it must be assigned before the view uses them. Closing the
- * project clears the filter and search text held by `Commands`.
+ * project clears the filter and search text held by `Commands`. The column-header menu lists the
+ * grid's columns as check items, so a column hidden from that menu can be shown again from it,
+ * with the grouping it had.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
             ObservableHelper.CreateArgs<LogViewModelBase>(x => x.IsAutoFilterVisible);
         private readonly ILocalizeService _localizeService;
         private readonly ObservableCollection<LogEventItem> _logEventItems;
+        /// <summary>
+        /// The grouping level a column had when it was hidden from the header menu, by field name.
+        /// Only columns that were grouped at that moment have an entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _hiddenGroupLevels;
         private bool _canRemoveColumn;
         private bool _isAutoFilterVisible;
         private bool _isUsingSystemCommand;
@@ -63,12 +70,14 @@
             LoggingSettings = loggingSettings;
             _localizeService = localizeService;
             _logEventItems = new ObservableCollection<LogEventItem>();
+            _hiddenGroupLevels = new Dictionary<string, int>();
 
             // These commands are bound from the view through event-to-command wiring and receive
             // the raw event args.
             PreviewMouseDownCommand = new SimpleCommand<object, EventToCommandArgs>(OnPreviewMouseDownCommand);
             ShowGridMenuCommand = new SimpleCommand<object, EventToCommandArgs>(OnShowGridMenu);
             RemoveColumnCommand = new DevExpress.Xpf.Mvvm.DelegateCommand<object>(RemoveColumnCommandExecute, true);
+            ToggleColumnCommand = new DevExpress.Xpf.Mvvm.DelegateCommand<object>(ToggleColumnCommandExecute, true);
             LoadedCommand = new DelegateCommand(Loaded);
             // Clears filter and search state whenever the project closes.
             fdtProject.ProjectClosed += HandleFdtProjectClosed;
@@ -154,6 +163,11 @@
         public ICommand RemoveColumnCommand { get; set; }
 
         public ICommand ShowGridMenuCommand { get; set; }
+
+        /// <summary>
+        /// Hides a visible column or shows a hidden one. The parameter is the `GridColumn`.
+        /// </summary>
+        public ICommand ToggleColumnCommand { get; set; }
 
         protected IMarshal Marshal { get; set; }
 
@@ -222,6 +236,24 @@
                 _logEventItems.Add(logItems[i]);
         }
 
+        /// <summary>
+        /// Appends one check item per listed column, in the order of the grid's `Columns`
+        /// collection, so the entries keep their places while columns are hidden and shown.
+        /// </summary>
+        private void AddColumnItems(GridMenuEventArgs gridMenuEventArgs)
+        {
+            // Same restriction as for the remove-column item.
+            if (gridMenuEventArgs.Source is TableView == false) return;
+
+            var grid = GetMenuGrid(gridMenuEventArgs);
+            if (grid == null) return;
+
+            foreach (var column in grid.Columns.Where(a => IsColumnListed(a)))
+            {
+                gridMenuEventArgs.Customizations.Add(BuildColumnItem(grid, column));
+            }
+        }
+
         private void AddRemoveItem(GridMenuEventArgs gridMenuEventArgs)
         {
             // The remove-column item is added only to menus raised by a `TableView`. It is
@@ -278,6 +310,21 @@
             return cleanAllBarItem;
         }
 
+        private BarCheckItem BuildColumnItem(GridControl grid, GridColumn column)
+        {
+            // The states are read once, when the menu is built. A hidden column can always be
+            // shown, while a visible one follows the same rule as the remove-column item.
+            var columnBarItem = new BarCheckItem
+            {
+                Command = ToggleColumnCommand,
+                CommandParameter = column,
+                Content = GetColumnCaption(column),
+                IsChecked = column.Visible,
+                IsEnabled = !column.Visible || CanHideColumn(grid, column)
+            };
+            return columnBarItem;
+        }
+
         private void BuildContextMenu(GridMenuEventArgs eventArgs)
         {
             var arrayBars = new BarButtonItem[]
@@ -337,6 +384,49 @@
                 Command = command
             };
             return hideBarItem;
+        }
+
+        /// <summary>
+        /// A grouped column may always be hidden. Any other column may be hidden only while more
+        /// than one column is visible.
+        /// </summary>
+        private static bool CanHideColumn(GridControl grid, GridColumn column)
+        {
+            return column.IsGrouped || grid.Columns.Count(a => a.Visible) > 1;
+        }
+
+        private static string GetColumnCaption(GridColumn column)
+        {
+            // A header can also be a visual element, which must not be placed in a menu as well.
+            // The field name stands in for it.
+            var caption = column.HeaderCaption as string;
+            return string.IsNullOrEmpty(caption) ? column.FieldName : caption;
+        }
+
+        private static GridControl GetMenuGrid(GridMenuEventArgs eventArgs)
+        {
+            return ((FrameworkElement)eventArgs.Source).Parent as GridControl;
+        }
+
+        /// <summary>
+        /// Hides the column and remembers its grouping level for `ShowColumn`. The column stays in
+        /// the grid's `Columns` collection, only made invisible.
+        /// </summary>
+        private void HideColumn(GridColumn column)
+        {
+            var grid = (GridControl)column.Parent;
+            if (column.IsGrouped)
+            {
+                // The level has to be read before ungrouping resets it.
+                _hiddenGroupLevels[column.FieldName] = column.GroupIndex;
+                grid.UngroupBy(column);
+            }
+            else
+            {
+                // Drops a level left from an earlier time when the column was hidden grouped.
+                _hiddenGroupLevels.Remove(column.FieldName);
+            }
+            column.Visible = false;
         }
 
         private bool IsAutoFilterRow(GridMenuEventArgs eventArgs)
@@ -352,6 +442,13 @@
             return false;
         }
 
+        private static bool IsColumnListed(GridColumn column)
+        {
+            // Columns kept out of the grid's own column chooser are not meant to be picked by the
+            // user, and a column without any caption would give a blank entry.
+            return column.ShowInColumnChooser && !string.IsNullOrEmpty(GetColumnCaption(column));
+        }
+
         private void Loaded()
         {
             FocusedLogEventItem = _previousLogEventItem;
@@ -376,9 +473,13 @@
         {
             var gridMenuEventArgs = obj.EventArgs as GridMenuEventArgs;
             if (gridMenuEventArgs == null) return;
-            // Column-header menus get the remove item and then stop at the next check. Only
-            // row-cell menus go on to the custom context menu.
-            if (gridMenuEventArgs.MenuType == GridMenuType.Column) AddRemoveItem(gridMenuEventArgs);
+            // Column-header menus get the remove item and the column list, and then stop at the
+            // next check. Only row-cell menus go on to the custom context menu.
+            if (gridMenuEventArgs.MenuType == GridMenuType.Column)
+            {
+                AddRemoveItem(gridMenuEventArgs);
+                AddColumnItems(gridMenuEventArgs);
+            }
             if (gridMenuEventArgs.MenuType != GridMenuType.RowCell) return;
 
             // On the auto-filter row the event is marked handled, and the custom menu is still
@@ -391,15 +492,7 @@
         {
             // The parameter is the `MenuInfo` stored in `CommandParameter` by `AddRemoveItem`.
             var menuInfo = (GridColumnMenuInfo)obj;
-            var column = menuInfo.Column;
-            var grid = (GridControl)column.Parent;
-            // A grouped column is ungrouped first and then hidden by field name. The column stays
-            // in the grid's `Columns` collection, only made invisible.
-            if (column.IsGrouped)
-            {
-                grid.UngroupBy(column);
-            }
-            grid.Columns[column.FieldName].Visible = false;
+            HideColumn(menuInfo.Column);
         }
 
         private void RemoveOutOfRangLogs(int newLogsCount)
@@ -427,10 +520,42 @@
         private void SetRemoveColumnState(GridMenuEventArgs eventArgs)
         {
             var currentColumn = eventArgs.MenuInfo.Column as GridColumn;
-            var currentGrid = ((FrameworkElement)eventArgs.Source).Parent as GridControl;
+            var currentGrid = GetMenuGrid(eventArgs);
             if (currentGrid != null && currentColumn != null)
-                CanRemoveColumn = currentColumn.IsGrouped ||
-                                  currentGrid.Columns.Count(a => a.Visible) > 1; //Prevent remove all columns
+                CanRemoveColumn = CanHideColumn(currentGrid, currentColumn); //Prevent remove all columns
+        }
+
+        /// <summary>
+        /// Shows the column again. If `HideColumn` ungrouped it, the grouping is restored too, and
+        /// the remembered level is used up.
+        /// </summary>
+        private void ShowColumn(GridColumn column)
+        {
+            var grid = (GridControl)column.Parent;
+            column.Visible = true;
+
+            int groupLevel;
+            if (!_hiddenGroupLevels.TryGetValue(column.FieldName, out groupLevel))
+                return;
+
+            _hiddenGroupLevels.Remove(column.FieldName);
+            // Other columns may have been ungrouped in the meantime. For example, a column hidden
+            // at level 1 returns at level 0 when no other group is left.
+            column.GroupIndex = System.Math.Min(groupLevel, grid.GroupCount);
+        }
+
+        private void ToggleColumnCommandExecute(object obj)
+        {
+            // The parameter is the column stored in `CommandParameter` by `BuildColumnItem`.
+            var column = (GridColumn)obj;
+            if (column.Visible)
+            {
+                HideColumn(column);
+            }
+            else
+            {
+                ShowColumn(column);
+            }
         }
 
         private void UpdateFocusedItem()
